The replay window does UI work it does not need. Asking for an annotation preview of a faulted session, or of one with a recorded error, renders every execution annotation and only then refuses. Each wrapped label item also works out its localized text binding from scratch, though the binding is always the same, which adds up in long lists. Such previews should be refused with the same error before anything is rendered, leaving the annotations on display as they were. Label items should stop repeating that setup, with their text unchanged.

GetAnnotationPreviewAsync pauses the session, takes the snapshot, calls RenderExecutionAnnotations and only afterwards decides whether a preview is allowed. The condition joins three tests: a Faulted state, a non-null LastError and an empty _annotationRows. The first two are already answerable once the snapshot is in hand. Only the row count probably depends on the rendering, since that call is what should fill the rows. So a broken session pays for a full render whose result goes straight into an exception.

The label item code has a different form of the same waste. For each TextBlock it builds a DisplayExtension with Path "Label" and the DisplayPrefix value, asks it for a value and binds the text to what comes back. Neither input varies from one item to the next. I expect this to run once per realized row, so it is the path that matters most while a list fills or scrolls, and the repeated part is pure setup.

For the preview I split the condition instead of moving it whole. The state and error tests go directly after the snapshot is read, and the row count test stays after the render. Moving all three up would be wrong: the count would then describe whatever an earlier render left behind, so a valid position could be refused or an empty one accepted. I also keep a second look at LastError after rendering, because the present code reads it at that point and an error recorded in between should still stop the preview.

Take a session whose snapshot says Faulted while LastError is null. Today the annotations are rendered, the first test is true and an InvalidOperationException follows. With the split, the same exception with the same text comes before RenderExecutionAnnotations is reached. Take instead a healthy session whose prefix has no executions, so the count is 0 after rendering. Both forms render first and then throw, because nothing earlier can tell that the prefix is empty.

The split does have one effect a user could notice. At present a refused preview of a broken session still redraws the annotations as a by-product. Afterwards they stay as they were before the request. I think that is the better behaviour, since a request that fails has no reason to change the display, but it is a difference and the task names it. Code that awaits the preview for export still gets either the same object or the same exception type and message.

Because there are now two refusal points, the localized message would otherwise be spelled out twice with its long resource key. I put the construction of the exception in a small static method, InvalidReplayPrefix, and throw its result from both places. It returns the exception and leaves the throw to the caller, so the flow in the preview method stays plain to read and the compiler sees where the method ends.

For the labels I keep the binding itself in a static field, _labelItemBinding, after the first item has produced it. An Avalonia binding is a description that is applied to each target separately, so one instance can serve many text blocks, each resolving "Label" against its own data context. Keeping only the DisplayExtension would save an allocation but still repeat ProvideValue for every row. Keying the stored binding by service provider looks more cautious, but a template may well hand over a new provider, or none, for each item, and the store would then hardly ever be hit.

ProvideValue may also give a plain value instead of a binding, and I deliberately do not keep that. A plain string could reflect the language in force at the moment it was made, so reusing it might freeze an old text. In that case the field stays null and every item asks again, exactly as now, with a non-string still ending up as null text. For a list of 200 rows that yields a binding, the present code makes 200 extensions and 200 bindings; the new code makes one of each and applies that binding 200 times.

Two assumptions behind the shared binding still have to be checked. DisplayPrefix should be fixed for the life of the process, which its use from static code suggests, and DisplayExtension should not tie its binding to one particular provider, which is unlikely for a simple path like "Label". The field needs no lock, since controls are built on the UI thread. It outlives any single window, but what it holds is the binding and not the labels it was applied to.

A test should pin the refusal order: with a faulted session, and separately with a recorded error, the preview throws InvalidOperationException and the existing annotation rows are untouched. Another should confirm that an empty but healthy prefix still renders before it throws. For the labels, two items with different data contexts should each show their own text, and both should follow a language change as a single item does now.

@@ -2,7 +2,8 @@
  * Builds the replay window's annotation preview, opens the campaign design dialog and makes
  * wrapped label items. Both async paths pause the replay session first, so they work on a fixed
  * replay position. The campaign dialog gets the window's case list, and the queue label is rebound
- * to that list's count once the dialog closes.
+ * to that list's count once the dialog closes. A preview that the session state already rules out is
+ * refused before any annotation is rendered, and the label items share one text binding.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 
 public partial class ReplayWindow : Window
 {
+    // The text binding of the label items. Its path and prefix are the same for every item, so the
+    // first item that gets a binding stores it here and later items apply the same instance. It is
+    // only touched on the UI thread, where the items are built.
+    private static BindingBase _labelItemBinding;
+
     private async Task<object> GetAnnotationPreviewAsync()
     {
         ReplaySnapshot snapshot;
@@ -34,17 +40,31 @@
         // position in step.
         await _session.PauseAsync();
         snapshot = _session.Snapshot;
+
+        // A faulted replay or a recorded session error rules the preview out whatever the rows are,
+        // so it is refused here, before any time goes into rendering. The annotations on display
+        // stay as they were.
+        if (snapshot.State == ReplayPlaybackState.Faulted || _session.LastError != null)
+            throw InvalidReplayPrefix();
+
         RenderExecutionAnnotations(snapshot);
 
-        // A faulted replay, a recorded session error or zero annotation rows all throw, so a
-        // preview is never built from an empty or broken prefix.
-        if (snapshot.State == ReplayPlaybackState.Faulted || _session.LastError != null || _annotationRows.Count == 0)
-            throw new InvalidOperationException(Loc.Text("Replay_Select_executions_from_a_valid_replay_prefix__8796fdd"));
+        // The row count is only valid for this position after rendering. The session error is read
+        // again, so one recorded in the meantime still stops a preview of a broken prefix.
+        if (_session.LastError != null || _annotationRows.Count == 0)
+            throw InvalidReplayPrefix();
 
 
         // The checkbox tests use == true, so an unset (null) checkbox counts as false.
         return new { SchemaVersion = 1, Version = BuildIdentity.Version, _session.Archive, PositionUtc = snapshot.PositionUtc, EventsProcessed = snapshot.EventsProcessed, ActiveInstrument = InstrumentInput.SelectedItem as ResolvedInstrument, RecordedMarkers = RecordedMarkersInput.IsChecked == true, SimulatedMarkers = SimulatedMarkersInput.IsChecked == true, LedgerKey = _annotationLedgerKey, BrokerTimeNote = "Recorded: first receipt time, raw broker time retained. Simulated: simulator fill time. Neither series asserts broker execution at receipt time.", Annotations = _annotationRows.Select(r => r.Value).ToArray() };
     }
+
+    // The early and the late refusal of a preview give the same exception and text.
+    private static InvalidOperationException InvalidReplayPrefix()
+    {
+        return new InvalidOperationException(Loc.Text("Replay_Select_executions_from_a_valid_replay_prefix__8796fdd"));
+    }
+
     private async void OpenCampaignDesignButton_Click(object sender, RoutedEventArgs e)
     {
         await ExecuteAsync(async token =>
@@ -78,13 +98,28 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(4)
         };
+
+        // A binding only describes where the text comes from, so one instance serves every label;
+        // each label resolves it against its own data context.
+        if (_labelItemBinding != null)
+        {
+            label.Bind(TextBlock.TextProperty, _labelItemBinding);
+            return label;
+        }
+
         // ProvideValue can yield either a binding or a plain value; a value that is not a string
-        // leaves the text null.
+        // leaves the text null. A plain value is not kept, because it may depend on the language
+        // in use when it was made.
         object text = new DisplayExtension { Path = "Label", Prefix = DisplayPrefix }.ProvideValue(services);
         if (text is BindingBase binding)
+        {
+            _labelItemBinding = binding;
             label.Bind(TextBlock.TextProperty, binding);
+        }
         else
+        {
             label.Text = text as string;
+        }
         return label;
     }
 }
